The quick-start screen resolves the player's ship only once, when the config is first built, or when a ship is picked explicitly. After that the config keeps whatever it captured: the ship's save string, its local index and even its uid. If the ship is changed in the cargo shop, or the list of multiplayer ships changes while the player is on other screens, the session can start with outdated ship data or a ship that is no longer available. The selection highlight can also point at the wrong slot. The screen should check the selected ship against the ships available now whenever it is shown and right before a game starts. A ship that has gone should fall back the same way a fresh start does.

Today InitGameConfig does all the ship work inside its one-time body. It creates a MultiplayerShipInfo and fetches the manifests from Player.GetShipsManifestsAvailableForMultiplayer. It tries the uid saved under NetConfig_SelectedShip, then falls back to the first manifest, or to the active ship if one exists. It then copies type, localIndex, uid and the result of m.GetSaveString() into gameConfig.localPlayerShip. Because InitGameConfig returns early once gameConfig exists, this resolution happens exactly once for the lifetime of the component. The doc comment on OnEnable even says so: prefs are not reloaded when the screen is re-enabled.

For the scalar settings (player count, game type, LAN flag) that is fine, because only this screen edits them. The ship is different. It lives in the player's data and other screens touch it. OnSelectCargoShop sends the player to the shop, and GetSelectedShipManifestForShop hands the shop the live manifest. Whatever the shop changes there is probably reflected in the manifest but not in the save string we captured earlier. The string is a snapshot taken when the ship was picked, and nothing refreshes it before OnStartGame passes gameConfig to session.QuickStartGame. So the game can start with the ship as it was before the shop visit.

The local index has the same problem. It is the position in the manifests array at the moment of selection. The other ship-selection screen decides which entry to highlight by calling IsShipSelected(GetShipType(i), i), so it relies on localIndex matching the current array. If the set of ships available for multiplayer changes, the stored index can point at a different ship or past the end. The uid can also name a ship that is no longer in the list. In that case UpdateItemsFromGameConfig still prints the old shipName, because it only blanks the label for uid < 0.

I want the ship to be resolved again against the current manifests every time the screen is enabled and once more right before the config is handed to the session. When the chosen ship is still there, its uid keeps it selected, and type, index and save string are read fresh from its manifest. When it is gone, the same fallback as a first start applies: the saved pref, then the first or active ship, else no ship with uid -1.

The cleanest way to get that is to move the ship part of InitGameConfig into its own virtual method, RefreshSelectedShip. InitGameConfig and OnEnable both call it, and OnStartGame calls it too. I considered simply nulling gameConfig in OnEnable so InitGameConfig rebuilds everything. That would reload player count, game type and LAN flag from prefs, and it would throw away unsaved edits the player made on this screen before visiting another one. Those values are only written back in StoreSelectedShip at start. It would also discard the player's explicit ship choice, since SetSelectedShip does not save to prefs. So I rebuild only the ship, and I give the ship already in the config priority over the saved pref.

The lookup "index of the manifest with this uid" is needed twice now, once for the current choice and once for the pref. I pull it into a small FindShipManifestIndex helper that returns -1 when nothing matches, replacing the open-coded loop with its selUID local. The copy of manifest data into the config appears in both InitGameConfig and SetSelectedShip today. I move it into ApplySelectedShip, so the refresh and the explicit selection can't drift apart. SetSelectedShip keeps its signature and behaviour: it still ignores selected == false, still writes the same four fields and shipName, and still calls UpdateItemsFromGameConfig. That matters because the ship-selection screen calls it as SetSelectedShip(true, manifests[idx], idx).

There is one subtlety about which uid counts as "a ship is chosen". A fresh MultiplayerShipInfo may well have a uid of 0 by default. StoreSelectedShip only persists positive uids, and GetSelectedShipManifestForShop treats 0 as "nothing to look up". So 0 is probably not a lasting identity in this program. I therefore only try to keep the current choice when uid > 0. InitGameConfig also sets uid to -1 explicitly right after creating the info, so the first resolution cannot mistake a default value for a choice. The pref lookup keeps its old semantics and matches whatever int was stored, exactly as the removed loop did.

Here is a concrete case. Say the available manifests are A (uid 5), B (uid 7, active) and C (uid 9), and the pref holds 7. Init resolves to B at index 1. The player then picks C, so uid is 9, localIndex 2, and the save is taken from C. Later A stops being offered, so the list becomes B, C. Under the present lines, re-enabling the screen leaves localIndex at 2 and the old save string. IsShipSelected(type, 1) for C returns false, and index 2 no longer exists. Under the new lines, OnEnable's refresh finds uid 9 at index 1, sets localIndex to 1 and re-reads C's save string.

Now take the case where C itself disappears and the list is A, B. Today the label still reads C's name and type, and starting sends C's stale save with uid 9. With the change, uid 9 is not found. The pref 7 is found at index 1, so B is applied. If the pref were also missing, the fallback loop would pick B as the active ship. With no manifests at all, uid becomes -1 and the label is blanked by UpdateItemsFromGameConfig, as before.

Ordering in OnEnable matters. In Unity OnEnable runs before Start, so the first enable calls InitGameConfig, which already resolves the ship, and then RefreshSelectedShip runs again. That second pass finds the just-chosen uid in the same list and rewrites identical values, so it is redundant but harmless. It comes before UpdateItemsFromGameConfig, so the labels reflect the refreshed ship. The name input handling after it is untouched. Start still only calls InitGameConfig, which is a no-op by then.

In OnStartGame the refresh goes in the success branch, after ReadPlayerName and before StoreSelectedShip. That way the stored NetConfig_SelectedShip and the config handed to QuickStartGame both describe the ship as it is at that moment. The rejected-name branch still saves and starts nothing, so the comment above it stays true. I don't redraw the labels there because the screen is being left. If the refresh had to fall back to another ship at that instant, the session simply gets the valid ship instead of a stale one.

Comments have to follow. The OnEnable doc comment currently claims prefs are not reloaded on re-enable. That stays true for the other settings, but it now has to say that the ship is resolved again each time and why. The fallback explanation with the [A, B active, C] example moves along with the loop into RefreshSelectedShip and remains accurate there. I also extend the header comment so it no longer implies the ship is fixed once InitGameConfig has run.

A test should pin down several things. Changing a manifest's save data and then re-enabling the screen must update localPlayerShip.save. Removing an earlier manifest must shift localIndex while keeping uid and the IsShipSelected result for the same ship. Removing the selected ship must fall back to the saved pref, then to the active ship, and with an empty list must give uid -1 and an empty label. The player-count, game-type and LAN values edited on the screen must survive a disable/enable cycle unchanged.

@@ -6,7 +6,8 @@
  * field each and then call UpdateItemsFromGameConfig to redraw every label. OnStartGame checks the
  * name through ReadPlayerName, saves the choices with StoreSelectedShip and passes the config to
  * the session. Most methods use gameConfig without a null check, so InitGameConfig must have run
- * first.
+ * first. The selected ship is checked again against the ships available now each time the screen
+ * is enabled and right before the game starts, so its data in the config is never stale.
  */
 using UnityEngine;
 
@@ -52,11 +53,13 @@
 
 	/// <summary>
 	/// In Unity OnEnable runs before Start, so the config is created here too. Calling it again is
-	/// harmless, since InitGameConfig returns once the config exists, which also means prefs are
-	/// not reloaded when the screen is re-enabled.
+	/// harmless, since InitGameConfig returns once the config exists, which also means the other
+	/// prefs are not reloaded when the screen is re-enabled. The selected ship is resolved again
+	/// each time, because the ship list or the ship itself may have changed on another screen.
 	/// </summary>
 	public virtual void OnEnable () {
 		InitGameConfig();
+		RefreshSelectedShip();
 		UpdateItemsFromGameConfig();
 		
 		playerNameInput.text = gameConfig.localPlayerName;
@@ -134,22 +137,39 @@
 			gameConfig.localPlayerName = Trl.Get("tNetDefaultPlayerName");
 
 		gameConfig.localPlayerShip = new MultiplayerShipInfo();
+		// Nothing is chosen yet, so RefreshSelectedShip goes to the saved ship or the default one.
+		gameConfig.localPlayerShip.uid	= -1;
+		RefreshSelectedShip();
+	}
+
+	/// <summary>
+	/// Returns the index of the manifest with the given uid, or -1 when there is none.
+	/// </summary>
+	protected int FindShipManifestIndex(Manifest[] manifests, int uid) {
+		for(int idx = 0; idx < manifests.Length; ++idx)
+			if(manifests[idx].uid == uid)
+				return idx;
+		return -1;
+	}
+
+	/// <summary>
+	/// Resolves the selected ship against the ships available now. The ship already in the config
+	/// is kept while it is still available, then the saved ship is tried, then the default. Type,
+	/// local index and save string are always read again from the current manifest, so a ship
+	/// changed or moved on another screen is not left stale in the config.
+	/// </summary>
+	public virtual void RefreshSelectedShip() {
 		Manifest[] manifests = Player.GetShipsManifestsAvailableForMultiplayer();
-		int selUID		= -1;
 		int selLocalIdx	= -1;
-		
-		if(PlayerPrefs.HasKey("NetConfig_SelectedShip"))
-		{
-			selUID = PlayerPrefs.GetInt("NetConfig_SelectedShip");
-			for(int idx = 0; idx < manifests.Length; ++idx)
-				if(manifests[idx].uid == selUID)
-				{
-					selLocalIdx	= idx;
-					break;
-				}
-		}
-		
-		// With no valid saved ship, the first manifest is taken and an active ship overrides it.
+
+		// Only a positive uid identifies a ship for good, as in StoreSelectedShip.
+		if(gameConfig.localPlayerShip.uid > 0)
+			selLocalIdx = FindShipManifestIndex(manifests, gameConfig.localPlayerShip.uid);
+
+		if(selLocalIdx < 0 && PlayerPrefs.HasKey("NetConfig_SelectedShip"))
+			selLocalIdx = FindShipManifestIndex(manifests, PlayerPrefs.GetInt("NetConfig_SelectedShip"));
+		
+		// With no valid chosen or saved ship, the first manifest is taken and an active ship overrides it.
 		// For [A, B active, C] the result is 1; with none active it is 0; with no manifests it
 		// stays -1.
 		if(selLocalIdx < 0)
@@ -167,16 +187,7 @@
 		}
 
 		if(selLocalIdx >= 0)
-		{
-			Manifest m = manifests[ selLocalIdx ];
-			
-			gameConfig.localPlayerShip.type			= ShipData.Get(m.typeID).type;
-			gameConfig.localPlayerShip.localIndex	= selLocalIdx;
-			gameConfig.localPlayerShip.uid			= m.uid;
-			gameConfig.localPlayerShip.save			= m.GetSaveString();
-
-			shipName				= m.myName;
-		}
+			ApplySelectedShip(manifests[ selLocalIdx ], selLocalIdx);
 		else
 		{
 			// A uid of -1 marks "no ship", and UpdateItemsFromGameConfig then blanks the name
@@ -235,14 +246,21 @@
 		if(!selected)
 			return;
 
+		ApplySelectedShip(m, idx);
+
+		UpdateItemsFromGameConfig();
+	}
+
+	/// <summary>
+	/// Copies the data of the manifest at local index idx into the config.
+	/// </summary>
+	protected virtual void ApplySelectedShip(Manifest m, int idx) {
 		gameConfig.localPlayerShip.type			= ShipData.Get(m.typeID).type;
 		gameConfig.localPlayerShip.localIndex	= idx;
 		gameConfig.localPlayerShip.uid			= m.uid;
 		gameConfig.localPlayerShip.save			= m.GetSaveString();
 		
 		shipName				= m.myName;
-
-		UpdateItemsFromGameConfig();
 	}
 
 	public virtual Manifest GetSelectedShipManifestForShop() {
@@ -328,6 +346,9 @@
 			session.ShowInappropriatePlayerNameMessage();
 		else
 		{
+			// The ship may have changed since the screen was enabled, so its data is read again
+			// right before the config is saved and handed over.
+			RefreshSelectedShip();
 			StoreSelectedShip();
 			session.QuickStartGame(gameConfig);
 		}
